The export tests build every job as a hand-escaped JSON string, and the same fragments (select all, select all tables, the schema/name pairs) are retyped in almost every test. That makes the jobs hard to read, and a missed brace or quote would silently send a different job. The repeated "take the name attribute of these elements" projections add more noise. The jobs should be written from a few readable pieces, with the JSON that reaches the server staying character for character the same. Every existing check must stay as strict as it is.

Each export job in this class is assembled from C# string literals full of backslash-escaped quotes. AllWithParts is a constant of that kind. PartsLeftOutAreNotExported, TablesAreOrderedByForeignKeyDepth, SelectionMatchesSchemaAndNameTogether and SelectAllLeavesOutSystemObjectsButASelectedOneStays each spell out their own job inline. The same fragments come back again and again: the "SelectAllTables":true selection appears twice, "SelectAll":true twice, and the {"Schema":...,"Name":...} object four times. A reader has to parse the escaping to see which test differs from which, and a stray brace in one of these literals would still compile and quietly post a malformed or different job.

Alongside that, the tests repeat the projection Select(x => (string)x.Attribute("name")) five times. It is used for procedure parameters, table-function columns, the table order in the depth test, and the tables and functions in the selection test. Each copy is identical, and together they make the assertions longer than the point they make.

I want one place that knows the shape of a job. A job here has three parts: the Objects part, an optional Includes part, and, in the depth test, a top-level FKSortOrder. So I introduce a Job helper that takes the inside of Objects, and optionally the inside of Includes and the sort order, and puts the braces and separators around them. The optional parts are left out entirely when they are null. That matters, because PartsLeftOutAreNotExported depends on the job carrying no Includes member at all, and its comment says so.

For the Objects part I keep two constants for the inner text of the common selections, AllObjects and AllTables. I also add a Chosen helper that turns a kind and a list of schema.name strings into a "Tables":[...] or "Functions":[...] member. Tests that need two kinds join two Chosen results with a comma. That reads close to how the JSON itself looks, without hiding that Objects can hold several lists.

I considered a fuller approach: build the job from anonymous objects and serialize them with a JSON library. The file uses no serializer today, and pulling one in just for tests means a new dependency. It also brings a risk that property order or casing differs from what the literals send now. String assembly keeps the payload byte for byte as it is, which is the safer refactor here.

I also considered going after the duplicated Site setup, since XsltTemplateTransformsTheExport repeats the connect-and-post sequence that Export already wraps. That test needs the response object itself, not just its text, to read the content type and disposition headers. Returning it from a helper would mean naming the response type that Site.Post returns, which this file never names. So I leave that test's setup alone and stay with the job building, which is where the real repetition is.

The Names helper takes any sequence of XElement and returns a string array of their name attributes. Returning an array rather than a lazy sequence keeps the assertions the same. Assert.Equal compares the expected array element by element with the actual sequence either way. Materializing does not loosen anything: order and count are still compared exactly. I need System.Collections.Generic for the IEnumerable parameter, so that using directive joins the others.

AllWithParts changes from a const to a static readonly field, because its value is now computed by Job. It is private and only passed as a method argument in the tests, never used in an attribute or a switch, so the change is safe. It still relies on AllObjects being initialized first. That holds because AllObjects is a const and is folded in at compile time. The doc comment on AllWithParts stays true word for word.

Take the depth test with Sort set to "Ascending". Today the literal produces {"Objects":{"SelectAllTables":true},"Includes":{"ForeignKeys":true},"FKSortOrder":"Ascending"}. With Job(AllTables, "\"ForeignKeys\":true", order.Sort), the pieces are: {"Objects":{ then "SelectAllTables":true then }, then ,"Includes":{"ForeignKeys":true} then ,"FKSortOrder":"Ascending" and a closing }. That gives exactly the same string. For "Descending" only the sort value differs, as before.

The selection test is the other case worth checking by hand. The present literal is {"Objects":{"Tables":[{"Schema":"sales","Name":"orders"},{"Schema":"public","Name":"customer"}],"Functions":[{"Schema":"sales","Name":"order_count"}]}}. Chosen("Tables", "sales.orders", "public.customer") gives "Tables":[{"Schema":"sales","Name":"orders"},{"Schema":"public","Name":"customer"}]. Joining that with a comma and Chosen("Functions", "sales.order_count"), then wrapping it in Job with no includes and no sort order, gives the same text. The pg_catalog job is the one-element case of the same helper.

There are edge cases in the helpers. Chosen splits each entry on every dot and takes the first two parts. A name without a dot would throw an index exception, and one with two dots would lose its tail. Every name in these tests is a plain schema.name pair, and a crash in test setup would be loud rather than silent, so I accept that. Job distinguishes null from an empty string for includes. Passing "" would produce "Includes":{}, which is a different job from omitting Includes. That is why the default is null and no test passes an empty string.

None of the assertions change in what they demand. The parameter names must still be exactly @p_id then @p_name. The function columns must still be order_id then ordered_on. The depth order and the fkDepth values are still compared position by position, and the selection test still requires only orders and only order_count. The views-empty check and the pg_catalog checks are untouched apart from how their jobs are written.

If the server's handling of jobs ever changes, for example if Includes must always be sent, the fix now lands in Job alone rather than in six literals. New tests can also state their selection as Chosen("Views", "sales.order_totals") instead of hand-escaping another object. The tests keep exercising the same endpoints with the same payloads, so their outcomes should be identical to today's.

@@ -6,6 +6,7 @@
  * The tests cover full and partial choices, the XSLT and Razor templates, foreign-key depth
  * ordering and system objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -15,10 +16,46 @@
     public class ExportTests
     {
         /// <summary>
+        /// The inside of an Objects part that selects every object, and of one that selects every
+        /// table.
+        /// </summary>
+        private const string AllObjects = "\"SelectAll\":true";
+        private const string AllTables = "\"SelectAllTables\":true";
+
+        /// <summary>
         /// Selects every object and asks for every optional part, so a single export shows indexes,
         /// foreign keys, triggers and code together.
         /// </summary>
-        private const string AllWithParts = "{\"Objects\":{\"SelectAll\":true},\"Includes\":{\"Indexes\":true,\"ForeignKeys\":true,\"Triggers\":true,\"Code\":true}}";
+        private static readonly string AllWithParts = Job(AllObjects, "\"Indexes\":true,\"ForeignKeys\":true,\"Triggers\":true,\"Code\":true");
+
+        /// <summary>
+        /// Builds the JSON of an export job from the inside of its Objects part and, when given, the
+        /// inside of its Includes part and its FKSortOrder; a part left null is not sent at all.
+        /// </summary>
+        private static string Job(string objects, string includes = null, string fkSortOrder = null)
+        {
+            return "{\"Objects\":{" + objects + "}"
+                + (includes == null ? "" : ",\"Includes\":{" + includes + "}")
+                + (fkSortOrder == null ? "" : ",\"FKSortOrder\":\"" + fkSortOrder + "\"")
+                + "}";
+        }
+
+        /// <summary>
+        /// Lists objects of one kind, each given as schema.name, as a member of an Objects part.
+        /// </summary>
+        private static string Chosen(string kind, params string[] qualifiedNames)
+        {
+            return "\"" + kind + "\":[" + string.Join(",", qualifiedNames.Select(n =>
+            {
+                string[] parts = n.Split('.');
+                return "{\"Schema\":\"" + parts[0] + "\",\"Name\":\"" + parts[1] + "\"}";
+            })) + "]";
+        }
+
+        private static string[] Names(IEnumerable<XElement> elements)
+        {
+            return elements.Select(e => (string)e.Attribute("name")).ToArray();
+        }
 
         private static string Export(string job, string path = "Export/DownloadXml")
         {
@@ -69,15 +106,15 @@
             Assert.NotNull(Named(root.Element("views"), "view", "order_totals").Element("code"));
             // Procedure parameters are exported with @ before their names, and both the scalar
             // function's return type and the table function's result columns are checked.
-            Assert.Equal(new[] { "@p_id", "@p_name" }, Named(root, "storedProcedure", "add_customer").Descendants("parameter").Select(p => (string)p.Attribute("name")));
+            Assert.Equal(new[] { "@p_id", "@p_name" }, Names(Named(root, "storedProcedure", "add_customer").Descendants("parameter")));
             Assert.Equal("INT", (string)Named(root, "function", "order_count").Element("returns").Element("scalar").Attribute("displayName"));
-            Assert.Equal(new[] { "order_id", "ordered_on" }, Named(root, "function", "customer_orders").Element("returns").Element("table").Descendants("column").Select(c => (string)c.Attribute("name")));
+            Assert.Equal(new[] { "order_id", "ordered_on" }, Names(Named(root, "function", "customer_orders").Element("returns").Element("table").Descendants("column")));
         }
 
         [Fact]
         public void PartsLeftOutAreNotExported()
         {
-            XElement table = Named(ExportXml("{\"Objects\":{\"SelectAllTables\":true}}").Element("tables"), "table", "orders");
+            XElement table = Named(ExportXml(Job(AllTables)).Element("tables"), "table", "orders");
             // Without Includes none of the optional parts appear, not even fkDepth, which the
             // ordering test gets when foreign keys are included.
             Assert.Null(table.Attribute("fkDepth"));
@@ -134,9 +171,9 @@
             foreach (var order in new[] { new { Sort = "Ascending", Names = new[] { "customer", "orders", "order_line" }, Depths = new[] { "0", "1", "2" } },
                                           new { Sort = "Descending", Names = new[] { "order_line", "orders", "customer" }, Depths = new[] { "2", "1", "0" } } })
             {
-                var tables = ExportXml("{\"Objects\":{\"SelectAllTables\":true},\"Includes\":{\"ForeignKeys\":true},\"FKSortOrder\":\"" + order.Sort + "\"}")
+                var tables = ExportXml(Job(AllTables, "\"ForeignKeys\":true", order.Sort))
                     .Element("tables").Elements("table").ToList();
-                Assert.Equal(order.Names, tables.Select(t => (string)t.Attribute("name")));
+                Assert.Equal(order.Names, Names(tables));
                 Assert.Equal(order.Depths, tables.Select(t => (string)t.Attribute("fkDepth")));
             }
         }
@@ -147,22 +184,21 @@
             // public.customer is not exported because customer lives in sales, so a name matches
             // only together with its schema; no view is chosen, so the views element is present
             // but empty.
-            XElement root = ExportXml("{\"Objects\":{\"Tables\":[{\"Schema\":\"sales\",\"Name\":\"orders\"},{\"Schema\":\"public\",\"Name\":\"customer\"}],"
-                + "\"Functions\":[{\"Schema\":\"sales\",\"Name\":\"order_count\"}]}}");
-            Assert.Equal(new[] { "orders" }, root.Element("tables").Elements("table").Select(t => (string)t.Attribute("name")));
-            Assert.Equal(new[] { "order_count" }, root.Element("user-defined-functions").Elements("function").Select(t => (string)t.Attribute("name")));
+            XElement root = ExportXml(Job(Chosen("Tables", "sales.orders", "public.customer") + "," + Chosen("Functions", "sales.order_count")));
+            Assert.Equal(new[] { "orders" }, Names(root.Element("tables").Elements("table")));
+            Assert.Equal(new[] { "order_count" }, Names(root.Element("user-defined-functions").Elements("function")));
             Assert.Empty(root.Element("views").Elements());
         }
 
         [Fact]
         public void SelectAllLeavesOutSystemObjectsButASelectedOneStays()
         {
-            XElement all = ExportXml("{\"Objects\":{\"SelectAll\":true}}");
+            XElement all = ExportXml(Job(AllObjects));
             // SelectAll yields tables and views only from the sales schema, so system schemas such
             // as pg_catalog are left out, yet naming pg_catalog.pg_class explicitly exports it.
             Assert.Equal(new[] { "sales" }, all.Element("tables").Elements().Concat(all.Element("views").Elements()).Select(t => (string)t.Attribute("schema")).Distinct());
 
-            XElement chosen = ExportXml("{\"Objects\":{\"Tables\":[{\"Schema\":\"pg_catalog\",\"Name\":\"pg_class\"}]}}");
+            XElement chosen = ExportXml(Job(Chosen("Tables", "pg_catalog.pg_class")));
             Assert.Equal("pg_class", (string)chosen.Element("tables").Element("table").Attribute("name"));
         }
     }
